The SMS editor does not keep track of whether the message on screen has been queued. Exit closes the view at once, so a half-written text is lost without a word. After a successful Send with the close box unticked, the same message can be queued again and recipients may get it twice.

Exit should ask first when it would lose recipient or body text that was never queued. Send should ask first when the message is the one queued last. Numbers filled in by the calling screen are not the user's work and must not trigger a question.

The Exit handler today consists of a single call, ViewManager.CloseView(this). It does not look at the boxes, so an empty editor and one holding a long unsent message are treated alike. The user gets no chance to back out of a stray click.

Send has the opposite gap. When SendSMS.SaveToOutput succeeds, the code goes straight on to check CheckBox_CloseAfterSend. If that box is not ticked, the editor stays open, and nothing in the class records that its contents have just been queued. A second press starts from the top of SendSMSToOutput exactly as the first one did, so the same records would probably be written a second time.

Both problems have one cause: the class holds a validator but no memory of what happened to the text. I want to give it two small pieces of memory. One is the pair of texts that can be dropped without loss, and the other is the pair that was queued last. They start out different, because a number supplied by a caller is safe to drop but has not been queued.

One pair of fields plus a flag looks tempting, but SetupData breaks it. Suppose a message is queued and a caller then fills in another number. The new recipient is safe to drop, yet the message on screen is no longer the one that was queued, so a shared flag would have to be cleared with care each time. With separate pairs, the two questions stay independent and SetupData only touches the one it concerns.

Another option is to clear the body after a successful send. That would prevent the repeat, but it takes away something the open editor allows now, namely sending the same body to another number. Asking only when both recipient and body match the last queued message keeps that workflow free of extra questions, and a deliberate repeat is still possible with a yes.

The starting texts are best read in the constructor, right after InitializeComponent. The Loaded handler looks like the natural home, but WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Reading the boxes there would then declare half-typed text safe, and Exit would lose it silently again.

SetupData(string) has to record the recipient as safe after it assigns the box. I read the value back from the box and do not store the argument, because the Text property turns null into an empty string and the later comparison needs a real string. The array overload assigns the same box with the result of ConvertFromArray, so I let it pass that result to the string overload, and the rule then lives in one place. The recipient still overwrites whatever was there. A body already typed stays marked as unsent, which is right, since the caller has replaced only the number.

Comparing against the safe texts is not quite enough for Exit. If a caller fills in a number and the user deletes it, the box differs from its safe value but holds nothing worth keeping. So a box counts as unsent only when it has something other than white space in it and that text differs from the safe one. Comparisons ignore white space at either end, because a trailing space does not make a different message in the reader's eyes. Differences inside the text, including letter case, do count.

Take an editor filled with 0900000001 in which the user types "Họp lúc 9 giờ". Under the present lines Exit closes the view and the body is gone. Under the new lines the recipient equals its safe value, the body differs from the empty text the editor presumably opens with, and Exit asks. Yes closes the view, and No leaves both boxes as they were. If the user had typed no body at all, neither box would count and Exit would close immediately, as it does now.

Now let that message be queued with CheckBox_CloseAfterSend unticked. Today a second Send goes ahead without hesitation. With the new lines both boxes match the queued pair, so Send asks, and a No returns before any record is built. Changing the number to 0900000002 makes the recipients differ, so Send proceeds without a question. If the user instead presses Exit after making that change, the new number counts as unsent and Exit asks. That is slightly cautious, but a changed recipient usually means another message is intended.

The moment of recording matters. It belongs inside the branch where SaveToOutput returned true, so a failed save leaves the text marked as unsent and Exit still protects it. It also has to come before the close-after-send check, so the state is already settled if the view goes away. Closing from that branch calls CloseView directly and not through the Exit handler, so a sent message never triggers the Exit question. One gap remains: if the hosting window can be closed by its own means, that route does not pass through this handler and would have to be checked separately.

For the question itself I use the standard WPF MessageBox with Yes and No, since the helper used here for notices is named for information and I should not assume it returns an answer. The caption stays "Thông báo", the wording follows the "gởi" spelling already used for the notices, and No is the default button. Pressing Enter by reflex therefore neither discards a draft nor queues a duplicate. The header comment describes what Send and Exit do, so it needs to mention both questions.

Tests should pin down the decisions more than the dialog. A freshly filled editor must exit without a question. A typed body must cause one, and a body of only spaces must not. A failed save must leave the text unsent, while a successful one must make Exit silent and an identical Send ask. Filling in a new recipient after queueing must leave Send free of the question. Because the dialog is modal, these checks probably need UI automation or a careful manual pass, unless the project already has a way to stand in for message boxes.

@@ -3,7 +3,9 @@
  * the recipient box through either SetupData overload; the array overload joins the numbers with
  * SendSMS.ConvertFromArray. On load the control makes the recipient and body boxes required and
  * binds Send and Exit. Send builds SendSMS records from the two boxes and writes them with
- * SendSMS.SaveToOutput.
+ * SendSMS.SaveToOutput. The editor remembers the texts it was filled with and the message it last
+ * queued: Exit asks before it drops text that was never queued, and Send asks before it queues
+ * the same message a second time.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -22,9 +24,22 @@
     {
         Validator validate = new Validator();
 
+        // Box texts that can be dropped without loss: what the editor opened with, what a caller
+        // filled in, or what was queued last.
+        private string cleanTo;
+        private string cleanBody;
+
+        // The message queued last from this editor; both stay null until one has been queued.
+        private string queuedTo;
+        private string queuedBody;
+
         public SMEditor()
         {
             InitializeComponent();
+
+            // Read here and not in Loaded, which can be raised again after the user has typed.
+            this.cleanTo = this.TextBox_To.Text;
+            this.cleanBody = this.TextBox_Body.Text;
 
             this.Loaded += new RoutedEventHandler(SMEditor_Loaded);
         }
@@ -37,17 +52,66 @@
         }
 
         /// <summary>
-        /// Overwrites any recipient text already in the box rather than appending to it.
+        /// Overwrites any recipient text already in the box rather than appending to it. The filled
+        /// in recipient is not the user's own work, so Exit does not ask about it.
         /// </summary>
         public void SetupData(string sTo)
         {
             this.TextBox_To.Text = sTo;
+            // Read back from the box, which turns null into an empty text.
+            this.cleanTo = this.TextBox_To.Text;
         }
 
         public void SetupData(string[] sTos)
         {
-            this.TextBox_To.Text = SMSEngine.SMSData.SendSMS.ConvertFromArray(sTos);
+            SetupData(SMSEngine.SMSData.SendSMS.ConvertFromArray(sTos));
         }
+
+        #region Draft tracking
+
+        /// <summary>
+        /// True when a box holds text that closing the editor would lose.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            return IsUnsent(this.TextBox_To.Text, this.cleanTo)
+                || IsUnsent(this.TextBox_Body.Text, this.cleanBody);
+        }
+
+        private static bool IsUnsent(string text, string cleanText)
+        {
+            // A blank box has nothing to lose, even if a caller had filled it.
+            return text.Trim().Length > 0 && !IsSameText(text, cleanText);
+        }
+
+        /// <summary>
+        /// True when both boxes still hold the message that was queued last.
+        /// </summary>
+        private bool IsAlreadyQueued()
+        {
+            return this.queuedTo != null
+                && IsSameText(this.TextBox_To.Text, this.queuedTo)
+                && IsSameText(this.TextBox_Body.Text, this.queuedBody);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return first.Trim() == second.Trim();
+        }
+
+        private void MarkAsQueued()
+        {
+            this.queuedTo = this.cleanTo = this.TextBox_To.Text;
+            this.queuedBody = this.cleanBody = this.TextBox_Body.Text;
+        }
+
+        private static bool Confirm(string question)
+        {
+            // No is the default button, so a stray Enter neither drops nor repeats a message.
+            return MessageBox.Show(question, "Thông báo", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        #endregion
 
         #region Validation & UI & Command
 
@@ -80,7 +144,10 @@
             CommandBindingHelper.AssignCondition(this, Button_Exit,
                 (object sender, ExecutedRoutedEventArgs e) =>
                 {
-                    ViewManager.CloseView(this);
+                    if (!HasUnsentText() || Confirm("Tin nhắn chưa được gởi. Bạn có muốn thoát không?"))
+                    {
+                        ViewManager.CloseView(this);
+                    }
                 },
                 (object sender, CanExecuteRoutedEventArgs e) =>
                 {
@@ -95,6 +162,9 @@
         /// </summary>
         private void SendSMSToOutput()
         {
+            if (IsAlreadyQueued() && !Confirm("Tin nhắn này đã được gởi rồi. Bạn có muốn gởi lại không?"))
+                return;
+
             // CreateNew gets the raw To text, so it decides how many records come back from
             // however the recipients are written there; null or an empty array ends in the no-data
             // notice.
@@ -103,6 +173,8 @@
             {
                 if (SendSMS.SaveToOutput(sms))
                 {
+                    MarkAsQueued();
+
                     // IsChecked is a nullable bool, so comparing it with true treats an
                     // indeterminate box as unchecked.
                     if (this.CheckBox_CloseAfterSend.IsChecked == true)
